Only the player's own craft produces engine control values today. Other crafts in a race, such as opponents or other players online, have no way to get engine values. They also have no way to express how they sound from the player's seat. A passing craft should get louder as it closes in and fade with distance. It should sit left or right of the player's nose and rise in pitch while approaching, then drop as it recedes. Remote crafts need an entry point that stays pure and testable like the player path. It takes the remote craft and the listening craft. The player path must stay exactly as it is.

Right now the class has one entry point that produces drive values, `Player`. It takes a `CraftState`, an `InputIntent`, a max speed and a slow-zone factor, and returns a `PlayerDrive` of throttle, speed, boost, steer and lateral levels. Every one of those describes the craft as its own driver hears it. There is no notion of distance, direction or relative motion. Any other craft in the scene has nothing to feed an engine voice. The online client already calls `Player` with the local state and the track's hazards, so the gap only matters for everyone else on the track.

I want a second entry point, `Remote`, that takes the remote craft's state, the listener's state (normally the player's craft) and a max speed. It returns a `RemoteDrive`. The remote crafts reuse the speed, boost and drift drivers from the player path, so both voices respond to motion the same way. On top of those it adds three spatial values: a gain from distance, a pan from -1 to +1 relative to the listener's nose, and a Doppler pitch factor. Throttle and steer stay out because a remote craft's `InputIntent` is not known on this side. The slow-zone duck stays out too, since it exists to dramatise the player's own strained engine. I could extend `Player` with an optional listener, but that would mix two jobs into one signature and change a struct that the online loop already consumes. A separate function and record keep `Player` untouched.

Reusing the drivers means the speed calculation and the flattened nose direction should each be written once. The speed line in `Player` moves into a private `Speed01` helper, and its comment moves with it. The comment still holds: the value is unclamped, it includes vertical velocity, and it returns 0 for a non-positive max speed. The nose logic in `LateralSpeed01` moves into `FlatForward`. That logic rotates +Z by the orientation, drops Y, and falls back to world +Z when the horizontal part is nearly zero. `Player` and `LateralSpeed01` keep exactly the same arithmetic, so the online caller gets identical numbers. `Remote` uses the same nose for the listener's pan.

For pan, I project the ground-plane offset from listener to source onto the listener's right vector, `Cross(UnitY, FlatForward(listener))`. For a +Z nose that cross product comes out as +X. That matches the usual convention where +X is right of a +Z forward, and I state the assumption in a comment because the game's handedness is probably, not certainly, that. When the horizontal offset is nearly zero, because the craft is directly overhead or overlapping, the pan is 0 rather than a normalised zero vector.

For gain, `DistanceGain` is public so it can be tested and tuned alone. It returns 1 up to `RemoteFullGainDistance` (8) and 0 from `RemoteSilentDistance` (120). Between them it eases as the square of the remaining fraction. A squared curve fades more naturally than a straight line and still hits exactly 0 at the far edge, so there is no click when a craft drops out of range. At distance 64 the remaining fraction is 1 − 56/112 = 0.5, giving a gain of 0.25.

For Doppler I use the classic moving-source, moving-listener ratio along the line of sight: (c + listener closing speed) / (c − source closing speed), with `SpeedOfSound` at 343 world units per second. A hover racer can get close to that, so the denominator can approach zero. When it is not comfortably positive I return the cap directly. The result is always clamped to [1/`MaxDopplerShift`, `MaxDopplerShift`], which is [about 0.667, 1.5], so a supersonic pass or a listener receding faster than sound gives a bounded pitch. When the two crafts coincide the line of sight is undefined, and the factor stays 1.

A concrete case: the listener sits still at the origin with its nose along +Z, and a remote craft is at (30,0,40) moving at (0,0,−20). The distance is 50 and the unit line of sight is (0.6,0,0.8). The source closes at 16, so the Doppler factor is 343/327, about 1.049. The pan is 0.6, to the right. The gain is (1 − 42/112)² = 0.625² = 0.390625. With max speed 30, Speed01 is 20/30 ≈ 0.667, and the lateral level against the remote's own nose comes from the unchanged `LateralSpeed01`. Today there is no way to get any of these numbers for that craft.

Edge cases worth writing down: a max speed of zero or less still gives 0 for speed and lateral through the shared helpers. A listener whose nose points straight up still pans sensibly because of the +Z fallback in `FlatForward`. Overlapping crafts give full gain, centre pan and a neutral Doppler factor. The new constants are public like `SlowThrottleDuck`, so a host can read them, though they are only defaults baked into the maths.

Beyond the functions, the file header and the class summary both describe `Player` as the whole story. I extend both so they mention the remote path and what it omits. The comment about the `(6,0,8)` example in `LateralSpeed01` still holds because its maths is unchanged. The new `RemoteDrive` record sits beside `PlayerDrive`. Its field order is speed, boost, lateral, gain, pan, Doppler, and the constructor call in `Remote` matches that order.

Tests should pin the falloff points: gain 1 at 8 and below, 0 at 120 and beyond, and 0.25 at 64. Pan should be +1 for a craft dead right of a +Z nose, −1 for dead left, and 0 for directly ahead or overhead. For Doppler, check above 1 when approaching, below 1 when receding, exactly 1 for purely tangential motion and for coincident crafts, and clamped to 1.5 when the source closes at or above `SpeedOfSound`. A regression test should confirm `Player` returns the same `PlayerDrive` as before for a handful of states.

@@ -3,7 +3,8 @@
  * calls. HazardSlow01 measures how deep the player is in a slow zone. The caller passes that value
  * into Player, where DuckThrottle uses it to reduce the throttle. Player also gets the drift level
  * from LateralSpeed01. slow01 defaults to zero, so a caller that omits the hazard step gets an
- * unducked throttle.
+ * unducked throttle. Remote does the same for any other craft as heard from a listener craft:
+ * it adds a distance gain, a stereo pan and a Doppler pitch factor, and has no throttle or duck.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// The pure (host + test) half of the craft engine audio: turns a craft's state and intent
 /// into the engine's control values. Every function is pure and deterministic, so it is
 /// headless-testable. The perf-override (the slow-mo pads) hurts your engine — so it
-/// outputs a duck, never a pitch boost.
+/// outputs a duck, never a pitch boost. Remote crafts get the same speed, boost and drift
+/// drivers plus how they are heard from the player: distance gain, pan and Doppler pitch.
 /// </summary>
 public static class EngineAudioDrive
 {
@@ -25,13 +27,23 @@
     /// a muted, strained engine, never a boost.</summary>
     public const float SlowThrottleDuck = 0.6f;
 
+    /// <summary>A remote craft closer than this (world units) plays at full gain.</summary>
+    public const float RemoteFullGainDistance = 8f;
+
+    /// <summary>A remote craft at or beyond this distance (world units) is silent.</summary>
+    public const float RemoteSilentDistance = 120f;
+
+    /// <summary>Speed of sound for the Doppler factor, in world units per second.</summary>
+    public const float SpeedOfSound = 343f;
+
+    /// <summary>The Doppler pitch factor is kept within [1/MaxDopplerShift, MaxDopplerShift].</summary>
+    public const float MaxDopplerShift = 1.5f;
+
     /// <summary>The player craft's audio inputs, purely from its state + own intent: the
     /// engine drivers (0..1) and boost noise; the ducked throttle; steering and drift.</summary>
     public static PlayerDrive Player(in CraftState s, InputIntent intent, float maxSpeed, float slow01 = 0f)
     {
-        // Speed01 is not clamped and can exceed 1 above maxSpeed. The length also includes
-        // vertical velocity. A zero or negative maxSpeed gives 0 instead of dividing by zero.
-        var speed01 = maxSpeed > 0f ? s.Velocity.Length() / maxSpeed : 0f;
+        var speed01 = Speed01(in s, maxSpeed);
         var boost01 = s.Boosting ? 1f : 0f;
         // Steering direction is discarded, so full left and full right both give 1. At slow01 1
         // the throttle keeps 40 percent of its value, for example 1 becomes 0.4.
@@ -45,6 +57,54 @@
     /// </summary>
     public static float DuckThrottle(float throttle01, float slow01)
         => throttle01 * (1f - SlowThrottleDuck * Math.Clamp(slow01, 0f, 1f));
+
+    /// <summary>
+    /// A remote craft's engine as heard from <paramref name="listener"/> (normally the player's
+    /// craft): the same speed, boost and drift drivers as <see cref="Player"/>, plus a distance
+    /// gain, a stereo pan (-1 left .. +1 right of the listener's nose) and a Doppler pitch factor.
+    /// Remote intent is not known, so there is no throttle and no slow-zone duck.
+    /// </summary>
+    public static RemoteDrive Remote(in CraftState s, in CraftState listener, float maxSpeed)
+    {
+        var toSource = s.Position - listener.Position;
+        var dist = toSource.Length();
+        // Pan uses the ground-plane offset against the listener's flattened nose; +X is taken as
+        // right of a +Z nose. A craft straight above or below, or on top of the listener, pans centre.
+        var flat = new Vector3(toSource.X, 0f, toSource.Z);
+        var right = Vector3.Cross(Vector3.UnitY, FlatForward(in listener));
+        var pan = flat.LengthSquared() > 1e-6f
+            ? Math.Clamp(Vector3.Dot(Vector3.Normalize(flat), right), -1f, 1f) : 0f;
+        // Doppler: closing speeds along the line of sight, positive when approaching.
+        var doppler = 1f;
+        if (dist > 1e-3f)
+        {
+            var dir = toSource / dist;
+            var sourceClosing = -Vector3.Dot(s.Velocity, dir);
+            var listenerClosing = Vector3.Dot(listener.Velocity, dir);
+            var denom = SpeedOfSound - sourceClosing;
+            doppler = denom > 1e-3f ? (SpeedOfSound + listenerClosing) / denom : MaxDopplerShift;
+            doppler = Math.Clamp(doppler, 1f / MaxDopplerShift, MaxDopplerShift);
+        }
+        return new RemoteDrive(Speed01(in s, maxSpeed), s.Boosting ? 1f : 0f, LateralSpeed01(in s, maxSpeed),
+                               DistanceGain(dist), pan, doppler);
+    }
+
+    /// <summary>
+    /// Distance falloff for a remote engine: 1 up to <see cref="RemoteFullGainDistance"/>, then
+    /// easing quadratically to 0 at <see cref="RemoteSilentDistance"/>.
+    /// </summary>
+    public static float DistanceGain(float distance)
+    {
+        if (distance <= RemoteFullGainDistance) return 1f;
+        if (distance >= RemoteSilentDistance) return 0f;
+        var t = 1f - (distance - RemoteFullGainDistance) / (RemoteSilentDistance - RemoteFullGainDistance);
+        return t * t;
+    }
+
+    // Not clamped and can exceed 1 above maxSpeed. The length also includes vertical velocity.
+    // A zero or negative maxSpeed gives 0 instead of dividing by zero.
+    private static float Speed01(in CraftState s, float maxSpeed)
+        => maxSpeed > 0f ? s.Velocity.Length() / maxSpeed : 0f;
 
     /// <summary>
     /// The perf-override zone factor ("heavier gravity / time-slow"), 0 = outside, 1 = the
@@ -79,12 +139,7 @@
     public static float LateralSpeed01(in CraftState s, float maxSpeed)
     {
         if (maxSpeed <= 0f) return 0f;
-        // The nose is +Z rotated by the craft's orientation, then flattened onto the ground plane.
-        var fwd = Vector3.Transform(Vector3.UnitZ, s.Orientation);
-        fwd.Y = 0f;
-        // A nose pointing almost straight up or down has no usable horizontal direction, so world
-        // +Z is used instead.
-        fwd = fwd.LengthSquared() > 1e-6f ? Vector3.Normalize(fwd) : Vector3.UnitZ;
+        var fwd = FlatForward(in s);
         var v = s.Velocity; v.Y = 0f;
         // Subtracting the forward component leaves the sideways part. For example, velocity
         // (6,0,8) with nose +Z gives (6,0,0), which is 0.2 at maxSpeed 30.
@@ -92,6 +147,19 @@
         return Math.Clamp(lat.Length() / maxSpeed, 0f, 1f);
     }
 
+    private static Vector3 FlatForward(in CraftState s)
+    {
+        // The nose is +Z rotated by the craft's orientation, then flattened onto the ground plane.
+        var fwd = Vector3.Transform(Vector3.UnitZ, s.Orientation);
+        fwd.Y = 0f;
+        // A nose pointing almost straight up or down has no usable horizontal direction, so world
+        // +Z is used instead.
+        return fwd.LengthSquared() > 1e-6f ? Vector3.Normalize(fwd) : Vector3.UnitZ;
+    }
+
     /// <summary>The player engine's inputs.</summary>
     public readonly record struct PlayerDrive(float Throttle, float Speed01, float Boost01, float Steer01, float Lateral01);
+
+    /// <summary>A remote craft's engine inputs as heard from the listener's craft.</summary>
+    public readonly record struct RemoteDrive(float Speed01, float Boost01, float Lateral01, float Gain, float Pan, float Doppler);
 }
